The experience panel goes on working every frame for as long as it stays active, long after it has finished. It rebuilds the same number text, reactivates effect objects that are already on, and keeps moving a panel that has already arrived. This wastes time and creates garbage during fights. Each part should stop once it is finished, and the panel should cost next to nothing until it is shown again. What the player sees should stay the same, with two accepted differences: effects are switched on once per showing, and a zero-length frame no longer strands the panel off to the side.

Update does three jobs while isShow is true: it runs the timers, steps the number and slides the panel. None of them has a working end. The effect branch is entered on every frame once show_eff_time is at or below zero, the count is clamped but still stepped, and the slide's stop condition tests the wrong end of the trip. Nothing in Update clears isShow, so a panel that settled long ago pays for all of it on every frame the object is active.

The number is the clearest waste. Take a count from 0 to 120 with exp_speed at 2. The sixtieth frame reaches 120 and writes "+120". On the next frame the present lines add 2 to get 122, clamp it back to 120, build a fresh "+120" string and assign it to the label again, and they do so on every later frame. The text setter may well ignore an equal value, but the string has already been allocated by then. With the new lines the sixtieth frame writes "+120" and sets isCountDone, and the sixty-first frame skips the block, so there is no addition, no string and no label access.

The effect timer has the same shape. With the default show_eff_time of 1.3 and frames of 0.02 seconds, the branch opens after about 65 frames. From then on, every frame calls SetActive(true) on eff_exp_go, and on unlock_label and eff_unlock_go too when isShowUnlock is set. I put the countdown and the reveal behind isEffShown, so the calls happen once. Once the reveal has happened, the exact value of show_eff_time no longer matters to Update, so stopping the countdown there loses nothing.

The slide check is a real mistake as well as a cost. After moving, the code asks whether the panel's x equals in_pos.x, which is where Show has just placed it. On any frame that really moves the panel the answer is no, so anim_index stays 0 and MoveTowards runs from zero to zero until show_time runs out and sets it to 10. At 0.02 seconds per frame a step is 16 units, so the 400-unit trip is over in 25 frames, while the five-second limit takes about 250. The new check looks for x at 0, and the slide ends on the arrival frame.

That same check has a visible flaw when a frame has zero length, for instance if the panel is shown while time is frozen. The step is then 0, x still equals in_pos.x, and anim_index becomes -1, leaving the panel at its starting offset for the whole showing. With the arrival test, a zero step simply leaves anim_index at 0 and the slide goes on when time does. This is a change in behaviour, but I can't end the slide on arrival and sensibly keep a test that ends it at departure. An exact comparison with 0 is safe, because MoveTowards returns the target itself once the remaining distance fits in the step. Holding the result in next_pos also avoids reading localPosition back from the transform.

Once all three jobs have an end, Update can go idle. When isEffShown and isCountDone are both true and anim_index is no longer 0, I clear isShow, and the existing outer test turns every later frame into a single branch. Disabling the component would also save the Update call itself, but it would add a second on/off state beside isShow, which Show would have to restore and which other code might look at. The remaining cost is too small to justify that.

I also considered only comparing the new number with the last one before setting the text. That would remove the string but leave the effect calls and the slide running, and it would still need the stepping and clamping. Plain completion flags cover the whole problem and say directly what has finished.

Show has to reset both flags alongside anim_index and isShow, or a second showing would skip its count and its effects. A showing that begins with show_eff_time already spent still reveals its effects on the first Update, as the present condition does. A count that starts at or above its target still gets one step: from 50 towards 20 with a step of 1, 51 is clamped to 20, "+20" is written and the count is done.

The five-second countdown stays in place, since it still ends a slide that has not arrived. It may now stop early when everything else is finished, so its comment needs to say so. One thing still has to be checked: if an effect object switches itself off during a showing, today it is turned back on the next frame, whereas now it stays off. Z_FightUI_Manager holds the panel in a diyu_label field, and the type and the public members it could use through that field keep their names.

A test should show the panel from 0 to 120, step it until it settles, and check that the label reads "+120", x is 0 and the effects are active. It should then switch an effect object off and confirm that later frames leave it alone, call Show again and confirm that the count, slide and reveal all run afresh. A last case should begin with a zero-length frame and check that the panel still arrives.

@@ -2,7 +2,8 @@
  * Shows an experience panel that slides in from x 400 and counts a number up on a label. After a
  * delay it reveals effect objects and, if unlock text was given, an unlock label. Show sets all
  * the state and activates the object. Update then, on each frame while isShow is set, steps the
- * count, runs the timers and moves the panel.
+ * count, runs the timers and moves the panel. Each piece of work ends once it is finished, and
+ * isShow is cleared when none is left.
  */
 using UnityEngine;
 
@@ -38,6 +39,9 @@
     /// </summary>
     public float show_eff_time = 1.3f;
     private bool isShowUnlock = false;
+    // Set in Update once the effects are revealed and the count has reached exp_num.
+    private bool isEffShown = false;
+    private bool isCountDone = false;
 
     /// <summary>
     /// ex_exp_num is the starting value shown, and exp_num is the value it counts up to.
@@ -85,9 +89,11 @@
             // The "XX" placeholder in the text is replaced with the fixed value 100.
             unlock_l.text = Z_Tools.ui_chars_get("diyuunlocklabel01").Replace("XX", need_exp.ToString());
         }
-        // Five-second lifetime counted down in Update.
+        // Five-second limit on the slide, counted down in Update until all the work is finished.
         show_time = 5.0f;
         anim_index = 0;
+        isEffShown = false;
+        isCountDone = false;
         isShow = true;
         pos_tran.localPosition = in_pos;
         this.gameObject.SetActive(true);
@@ -98,15 +104,19 @@
     {
         if (isShow)
         {
-            show_eff_time -= Time.deltaTime;
-            if (show_eff_time <= 0)
+            if (!isEffShown)
             {
-                if (isShowUnlock)
+                show_eff_time -= Time.deltaTime;
+                if (show_eff_time <= 0)
                 {
-                    unlock_label.SetActive(true);
-                    eff_unlock_go.SetActive(true);
+                    if (isShowUnlock)
+                    {
+                        unlock_label.SetActive(true);
+                        eff_unlock_go.SetActive(true);
+                    }
+                    eff_exp_go.SetActive(true);
+                    isEffShown = true;
                 }
-                eff_exp_go.SetActive(true);
             }
             show_time -= Time.deltaTime;
             if (show_time <= 0)
@@ -114,23 +124,35 @@
                 show_time = 0;
                 anim_index = 10;
             }
-            ex_exp_num += exp_speed;
-            // Clamped so the label stops exactly at exp_num.
-            if (ex_exp_num >= exp_num)
+            if (!isCountDone)
             {
-                ex_exp_num = exp_num;
+                ex_exp_num += exp_speed;
+                // Clamped so the label stops exactly at exp_num.
+                if (ex_exp_num >= exp_num)
+                {
+                    ex_exp_num = exp_num;
+                    isCountDone = true;
+                }
+                exp_num_label.text = "+" + ex_exp_num;
             }
-            exp_num_label.text = "+" + ex_exp_num;
 
             if (anim_index == 0)
             {
                 // Slides toward x 0 at 800 units per second, so the 400-unit trip takes 0.5 s.
-                pos_tran.localPosition = Vector3.MoveTowards(pos_tran.localPosition, Vector3.zero, speed * Time.deltaTime);
-                if (pos_tran.localPosition.x == in_pos.x)
+                Vector3 next_pos = Vector3.MoveTowards(pos_tran.localPosition, Vector3.zero, speed * Time.deltaTime);
+                pos_tran.localPosition = next_pos;
+                // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+                if (next_pos.x == 0)
                 {
                     anim_index = -1;
                 }
             }
+
+            // Nothing is left to do until the next Show.
+            if (isEffShown && isCountDone && anim_index != 0)
+            {
+                isShow = false;
+            }
         }
 	}
 }
